Every action in the process-verification controller carries its own copy of the same success and error handling: call the module, wrap the result in a 200, otherwise ask the exception manager for a status and body and fall back to 500. The six copies must be kept equal by hand, and a new endpoint means one more. We want that behaviour to live in one place, so the endpoints cannot drift apart and each action shows only which module call it makes. Routes, inputs, status codes and response bodies must stay exactly as they are for clients.

The six actions do almost nothing of their own. Each creates a module, calls one method on it and returns the result, or in ResponderChecklist a fixed text, through Ok. Around that one meaningful line sits a try block and a catch that is the same every time: pass the exception to RetornaMensagemDeErro, then answer with StatusCode, using 500 when the returned ObjectResult has no status code. The part that differs between actions is much smaller than the part that repeats.

That repetition is the need here. The fallback to 500 is a rule about how this controller reports failure, yet it is written six times. If someone changes it in five actions and forgets the sixth, the compiler says nothing and one endpoint starts answering differently from its neighbours. A small sign of drift is already there: CarregaQuesito declares its objectResult with var, while the others spell out ObjectResult. That is harmless, but it shows that the copies are maintained separately.

The explanation of the rule is also in an awkward spot. The comments that say why the status may be null and what happens with a 412 stand in the catch of ObterProcessos, and CarregaQuesito has a shorter remark saying the same mapping applies. A reader who opens one of the other actions finds the code without the reason. With a single catch there is a single natural home for those comments.

So I want a private method, Executar, that takes the work as a delegate, runs it inside the try, wraps what comes back in Ok, and maps any exception in the catch exactly as today. Each action then returns Executar with a lambda containing its module call. The catch body moves over as it stands, with the same call to the manager and the same fallback.

The first design question is the type of the delegate. A generic version with Func<T> returning ActionResult<T> looks tidy, but it would tie the module's return type to the type in the action's signature. Today that link does not exist, because Ok takes an object. If a module method returned, say, a different collection type from the List the action declares, the generic version could stop compiling. Func<object> asks for no more than Ok asks now, so it is the safer choice.

The second question is the return type of Executar. It has to be ActionResult, the class, and not the IActionResult interface. The actions declare ActionResult<T>, which has an implicit conversion from ActionResult, and C# does not apply user-defined conversions from an interface type. Both Ok and StatusCode produce subclasses of ActionResult, so the method body needs no casts, and every action keeps its public signature.

I also considered an exception filter attribute on the class. It would remove the catch blocks too, but it changes where exceptions are caught: a filter works at the level of the MVC pipeline and would also see exceptions thrown by other parts of it, such as some other filters. The present try covers only the module's construction and its call. A private method keeps that scope precisely, and it keeps the mapping in the file where a reader of the actions will look for it.

The edge case that needs care is the module's constructor. Now, new CacProcessoModulo() stands inside the try, so a failure while constructing it, perhaps while opening a connection, goes through the exception manager like any other. If I created the module in the action and passed only the method call to Executar, such a failure would escape unmapped. Every lambda therefore creates its own module, and the summary on Executar states this as a requirement, because it is the mistake a later author could easily make.

ResponderChecklist is the one action that does not return what the module gives it. It calls RespondeVerificacaoProcesso and then answers with a fixed text. There I use a lambda with a body: create the module, make the call, return "Checklist preenchido com sucesso.". The order holds, so the text still goes out only when the call finishes without throwing, and the existing comment that says so can move along unchanged.

To check the success path with values, take ObterProcessos with empresa 1 and revenda 2. Today it constructs the module, calls CarregaProcessosDealer(1, 2) and returns Ok with the result. Afterwards the lambda makes the same call with the same arguments and Executar passes the result to Ok. The client gets a 200 with the same body in both cases. The static type being object makes no difference, since Ok already takes an object parameter.

On the error path, suppose the manager returns an ObjectResult whose StatusCode is null and whose Value is some error model. The present lines compute null ?? 500 and answer 500 with that model; Executar computes the same expression and gives the same answer. If the manager sets 412 with a text, both versions send 412 with that text. The one real difference is an extra frame or two in the stack trace. That would only matter if the manager puts the trace in its payload, which is worth a quick check.

Executar has to stay private. MVC treats public methods of a controller as actions, and this class carries a route of its own, so a public helper without a route would become an endpoint at the controller's prefix. Private methods are not considered. Model binding is not touched either: it runs before the action body, so the automatic 400 for a body that fails to bind still happens before Executar is reached.

Two comments need to follow the code. The header of the file describes wrapping and exception handling as something each action does, so it should now say that they all go through Executar. The summary above ListaChecklist says the action itself returns Ok or the mapped status; that should point to Executar as the source. The remark in CarregaQuesito about its different module remains true and stays, while the one about repeating the error mapping has nothing left to describe.

A test should pin down the contract rather than the helper. For each of the six actions, a normal call should give a 200 with the module's value, or the fixed text for ResponderChecklist, and an exception from the module should give the status and value that RetornaMensagemDeErro chooses, with 500 when it chooses none. A constructor that throws deserves its own case. The actions create their modules directly, so such tests probably need a real or prepared backend, and I leave that construction as it is.

@@ -1,9 +1,10 @@
 /*
  * Exposes process-verification endpoints under one route prefix as an ASP.NET Core API controller.
  * Each of the six actions creates a fresh module instance for its request and passes its input
- * straight to that module. On success the module's return value is wrapped in a 200 response. Any
- * exception is handed to the shared exception manager, and its status code and payload are
- * returned instead. No state is kept between requests, so the actions can be called in any order.
+ * straight to that module. All of them run through Executar, which wraps the result in a 200
+ * response and hands any exception to the shared exception manager, whose status code and payload
+ * are returned instead. No state is kept between requests, so the actions can be called in any
+ * order.
  */
 using MelveLin.CRM.Compartilhado.Modulo;
 using MelveLin.DTO.Models.CRM.Compartilhado;
@@ -25,19 +26,14 @@
     public class VerificacaoProcessosFAAController : ControllerBase
     {
         /// <summary>
-        /// The route has no type constraint on empresa and revenda. A non-numeric segment therefore
-        /// fails binding and gets the automatic 400 instead of reaching the module.
+        /// Single success and error path of all actions. The operacao has to create its module
+        /// itself, so that an exception thrown by the module's constructor is mapped here as well.
         /// </summary>
-        [HttpGet]
-        [ProducesResponseType(200, Type = typeof(List<CarregaProcessoModel>))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        [Route("ObterProcessos/{empresa}/{revenda}")]
-        public ActionResult<List<CarregaProcessoModel>> ObterProcessos(int empresa, int revenda)
+        private ActionResult Executar(Func<object> operacao)
         {
             try
             {
-                var modulo = new CacProcessoModulo();
-                return Ok(modulo.CarregaProcessosDealer(empresa, revenda));
+                return Ok(operacao());
             }
             catch (Exception ex)
             {
@@ -52,8 +48,21 @@
         }
 
         /// <summary>
+        /// The route has no type constraint on empresa and revenda. A non-numeric segment therefore
+        /// fails binding and gets the automatic 400 instead of reaching the module.
+        /// </summary>
+        [HttpGet]
+        [ProducesResponseType(200, Type = typeof(List<CarregaProcessoModel>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [Route("ObterProcessos/{empresa}/{revenda}")]
+        public ActionResult<List<CarregaProcessoModel>> ObterProcessos(int empresa, int revenda)
+        {
+            return Executar(() => new CacProcessoModulo().CarregaProcessosDealer(empresa, revenda));
+        }
+
+        /// <summary>
         /// The 412 listed here can only come from the exception manager's status code. The action
-        /// itself returns either Ok or whatever status the caught exception maps to.
+        /// itself only returns what Executar gives it: Ok or the status the exception maps to.
         /// </summary>
         [HttpPost]
         [ProducesResponseType(200, Type = typeof(List<MontaChecklistVerificacaoProcessoResult>))]
@@ -62,16 +71,7 @@
         [Route("ListaCheckList")]
         public ActionResult<List<MontaChecklistVerificacaoProcessoResult>> ListaChecklist(MontaChecklistVerificacaoProcessoRequest pFiltro)
         {
-            try
-            {
-                var modulo = new CacProcessoPerguntasModulo();
-                return Ok(modulo.MontaChecklistVerificacaoProcesso(pFiltro));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
-            }
+            return Executar(() => new CacProcessoPerguntasModulo().MontaChecklistVerificacaoProcesso(pFiltro));
         }
 
         [HttpPost]
@@ -80,19 +80,14 @@
         [Route("ResponderChecklist")]
         public ActionResult<string> ResponderChecklist(RespondeVerificacaoProcessoRequest pFiltro)
         {
-            try
+            return Executar(() =>
             {
                 var modulo = new CacProcessoPerguntasModulo();
                 // The module call returns nothing that is used here. The fixed success text is
                 // sent only when the call finishes without throwing.
                 modulo.RespondeVerificacaoProcesso(pFiltro);
-                return Ok("Checklist preenchido com sucesso.");
-            }
-            catch (Exception ex)
-            {
-                ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
-            }
+                return "Checklist preenchido com sucesso.";
+            });
         }
 
         [HttpPost]
@@ -101,16 +96,7 @@
         [Route("BuscarIndiceGeralAderenciaMensal")]
         public ActionResult<BuscarIndiceGeralAderenciaMensalResult> BuscarIndiceGeralAderenciaMensal(BuscarIndiceGeralAderenciaMensalRequest pFiltro)
         {
-            try
-            {
-                var modulo = new CacProcessoPerguntasModulo();
-                return Ok(modulo.BuscarIndiceGeralAderenciaMensal(pFiltro));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
-            }
+            return Executar(() => new CacProcessoPerguntasModulo().BuscarIndiceGeralAderenciaMensal(pFiltro));
         }
 
         /// <summary>
@@ -123,16 +109,7 @@
         [Route("BuscaPlanoAcao")]
         public ActionResult<BuscaPlanoAcaoResult> BuscaPlanoAcao(BuscarIndiceGeralAderenciaMensalRequest pFiltro)
         {
-            try
-            {
-                var modulo = new CacProcessoPerguntasModulo();
-                return Ok(modulo.BuscaPlanoAcao(pFiltro));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
-            }
+            return Executar(() => new CacProcessoPerguntasModulo().BuscaPlanoAcao(pFiltro));
         }
 
         [HttpPost]
@@ -141,20 +118,9 @@
         [Route("CarregaQuesito")]
         public ActionResult<CarregaQuesitoResult> CarregaQuesito(CarregaQuesitoRequest pFiltro)
         {
-            try
-            {
-                // Unlike the other five actions, this one calls the VW module from the Fabrica
-                // namespace rather than a CRM process module.
-                var modulo = new VwbResultadoCssModulo();
-                return Ok(modulo.CarregaQuesito(pFiltro));
-            }
-            catch (Exception ex)
-            {
-                // The same error mapping as the other actions applies here, with 500 used when no
-                // status code is set.
-                var objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
-            }
+            // Unlike the other five actions, this one calls the VW module from the Fabrica
+            // namespace rather than a CRM process module.
+            return Executar(() => new VwbResultadoCssModulo().CarregaQuesito(pFiltro));
         }
     }
 }
